When a joined player's progress save fails during a state save, nothing tells the game: the success notification simply never arrives, so a caller waiting on it waits for good. Let callers learn, once every player has answered, that the round failed and for whom, let them save just those players again if they are still joined, and let them ask whether answers are still outstanding. Each round should also wait for all its players: today a save that completes immediately can announce success before the next player has been asked. Existing subscribers must keep working.

SaveState is a round: it queues the joined players in _stateSavingPlayers, asks each to save, and handlePlayerUserProgressSaved takes them out as they succeed. When the queue reaches zero, onStateSaved fires. The whole body of that handler sits under a check of success, so a failed save does nothing at all. The player stays queued, and nobody outside can tell a slow save from one that has already failed.

Take two joined players, A and B, whose answers arrive later. A succeeds, so the queue goes from two to one. B fails, so the handler does nothing and the queue stays at one. onStateSaved does not fire, which is right, but nothing else fires either. A screen that waits for the save to finish has only a timeout of its own to fall back on, and no way to learn that B is the one whose progress is at risk.

There is a second weakness in the same place, and it matters for any failure report. SaveState adds a player and immediately calls that player's SaveState before adding the next. If A's save completes inside that call, the queue holds only A, drops to zero, and onStateSaved fires while B has not been queued. B then joins an empty queue, and if it also completes at once the event fires a second time. If B fails instead, success has been announced for a round that did not succeed.

A failure event built on that loop would inherit the fault: A failing immediately would look like a complete round of one. So I queue everybody first and only then start saving. With A and B both completing at once, the queue is two, then one, then zero, and onStateSaved fires once. That is a visible difference for an existing subscriber, but it is what the event's own comment already promises.

For failures I keep a second list, _stateSaveFailedPlayers, next to the queue and do not take failed players out of the queue. Removing them would be shorter, but it would let the queue reach zero with unsaved progress and fire onStateSaved wrongly. It would also lose something that works today: a queued player whose first save fails and whose later ordinary save succeeds still empties the queue. Keeping the failed players as a subset of the queue preserves that.

That subset relation also gives a cheap test for whether answers are outstanding: the queue is longer than the failed list. I expose it as isSavingState, since a caller that wants to show a saving indicator or hold back a second request needs exactly that. After A succeeds and B fails, the counts are one and one, so it reads false and the round is over.

The new event, onStateSaveFailed, fires when the last outstanding answer is in and at least one player is still marked failed. It carries the failed players, because the useful reaction depends on who they are. I hand over a copy of the list. A subscriber may well start a retry from inside the event, which clears the internal lists, and its own list must not empty under it.

Two orders of answers have to end the same way. If A succeeds and then B fails, the failure itself closes the round. If B fails first and A succeeds afterwards, the success closes it, with a queue of one and a failed list of one. So both branches of the handler end in the same small check, reportStateSaveFailure, which returns early while answers are outstanding or when nothing has failed.

The success branch needs one more condition. Suppose A and B both fail and the event has fired with both. Later A's ordinary save succeeds, leaving B queued and failed. The counts match again, and a bare check would announce the same failure a second time. I therefore note before the removal whether the round was still open, and only report if it was. On the failure side, a player already marked failed is ignored, so repeated failures do not repeat the event either.

Retrying could have been left to callers, but calling SaveState again saves everybody, including players whose progress is already stored. RetryStateSave starts a round with just the failed players. It refuses while answers are outstanding, because starting over then would forget players who have not replied. It returns a bool, so a caller can tell that nothing was started and does not wait for an event that will not come.

A failed player may have left by the time someone presses retry. Leaving probably takes the user away as well, so asking that player to save again makes little sense, and the retry covers only those still in _joinedPlayers. If none are left it returns false and leaves the lists alone. If B has left but a failed C is still joined, the new round is C alone, and its success fires onStateSaved. I state that in the method's comment, since it means B's progress is given up.

Both entry points go through one private method, saveStateFor, which resets the lists, queues the given players and then saves them. It works from a list of its own and not from _joinedPlayers directly, so joins and leaves during the loop do not shift the index. The cost is that a player who leaves in the middle of the loop is still asked to save; whether Player.SaveState copes with that has to be checked. A player who leaves with an answer outstanding keeps the round open, and I do not try to guess an outcome for that case.

Compatibility is mostly a matter of adding beside what exists. Other classes subscribe by naming PlayerManagerPlayerEventDelegate, so I leave the present delegates untouched and give the new event its own type. onPlayerUserProgressSaved still fires only for successes and still comes before the queue is examined. With no joined players SaveState still raises neither outcome. One caution for subscribers: if saves fail synchronously, calling the retry unconditionally from the failure event would recurse without end, so a retry should follow a user's choice or a limit.

Tests should pin the outcomes per round: success then failure and failure then success each give one onStateSaveFailed naming only the failed player, and two immediate successes give one onStateSaved. After a reported double failure, one later success gives no second failure event, and the second later success gives onStateSaved. For the retry, a test should show that it saves only failed players who are still joined, and returns false both while a save is outstanding and when nothing has failed.

@@ -5,7 +5,9 @@
  * handlers, which keep the joined list in step with join and leave, choose between leaving and
  * recovery when a controller or user is lost, and re-raise them as manager events. SaveState
  * queues the joined players, and onStateSaved fires once their successful progress saves have
- * emptied that queue. OnDestroy detaches every handler before calling each player's OnDestroy.
+ * emptied that queue; onStateSaveFailed fires when every answer is in but failed players remain
+ * queued, and RetryStateSave saves those again. OnDestroy detaches every handler before calling
+ * each player's OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 	public delegate void PlayerManagerEventDelegate();
 	public event PlayerManagerEventDelegate onStateSaved;
+
+	/// <summary>
+	/// Raised once per round, when every queued player has answered and at least one save failed.
+	/// The list is a copy that the subscriber may keep.
+	/// </summary>
+	public delegate void PlayerManagerStateSaveFailedDelegate(List<Player> failedPlayers);
+	public event PlayerManagerStateSaveFailedDelegate onStateSaveFailed;
 
 	public delegate void PlayerManagerPlayerEventDelegate(Player player);
 	public event PlayerManagerPlayerEventDelegate onPlayerPair;
@@ -75,9 +84,23 @@
 	}
 
 	/// <summary>
-	/// Players whose successful save is still awaited since the last SaveState call.
+	/// Players whose successful save is still awaited since the last SaveState or RetryStateSave
+	/// call.
 	/// </summary>
 	private List<Player> _stateSavingPlayers = new List<Player>();
+
+	/// <summary>
+	/// The players in _stateSavingPlayers whose save has failed; always a subset of that list.
+	/// </summary>
+	private List<Player> _stateSaveFailedPlayers = new List<Player>();
+
+	/// <summary>
+	/// True while at least one queued player has reported neither success nor failure.
+	/// </summary>
+	public bool isSavingState
+	{
+		get { return _stateSavingPlayers.Count > _stateSaveFailedPlayers.Count; }
+	}
 	
 	private void Awake()
 	{
@@ -295,20 +318,48 @@
 				onPlayerUserProgressSaved(player);
 			}
 			
-			// onStateSaved fires once when the last player queued by SaveState reports a
-			// successful save; failed saves stay queued.
+			// onStateSaved fires once when the last player still queued reports a successful
+			// save; failed saves stay queued.
 			if (_stateSavingPlayers.Count > 0)
 			{
 				// With two players queued, the first successful save leaves one and the second
 				// leaves zero and fires onStateSaved. A save from a player who is not queued
 				// removes nothing.
+				bool wasSaving = isSavingState;
+
 				_stateSavingPlayers.Remove(player);
+				_stateSaveFailedPlayers.Remove(player);
 				
 				if (_stateSavingPlayers.Count <= 0 && onStateSaved != null)
 				{
 					onStateSaved();
 				}
-			}
+				else if (wasSaving)
+				{
+					// This success may be the last answer of a round in which others failed. A
+					// round that was already over has been reported and is not reported again.
+					reportStateSaveFailure();
+				}
+			}
+		}
+		else if (_stateSavingPlayers.Contains(player) && !_stateSaveFailedPlayers.Contains(player))
+		{
+			_stateSaveFailedPlayers.Add(player);
+			reportStateSaveFailure();
+		}
+	}
+
+	private void reportStateSaveFailure()
+	{
+		if (isSavingState || _stateSaveFailedPlayers.Count <= 0)
+		{
+			return;
+		}
+
+		if (onStateSaveFailed != null)
+		{
+			// A copy, because a subscriber may call RetryStateSave, which clears the list.
+			onStateSaveFailed(new List<Player>(_stateSaveFailedPlayers));
 		}
 	}
 	
@@ -337,21 +388,59 @@
 	}
 	
 	/// <summary>
-	/// With no joined players the list stays empty and onStateSaved never fires.
+	/// With no joined players the list stays empty and neither onStateSaved nor onStateSaveFailed
+	/// fires.
 	/// </summary>
 	public void SaveState()
 	{
+		saveStateFor(new List<Player>(_joinedPlayers));
+	}
+
+	/// <summary>
+	/// Starts a new round with only the players whose save failed in the last one. Failed players
+	/// who have left since are given up. Returns false, and starts nothing, while answers are
+	/// still outstanding or when no failed player is joined.
+	/// </summary>
+	public bool RetryStateSave()
+	{
+		if (isSavingState)
+		{
+			return false;
+		}
+
+		List<Player> retryPlayers = new List<Player>();
+
+		for (int i = 0; i < _stateSaveFailedPlayers.Count; i++)
+		{
+			if (_joinedPlayers.Contains(_stateSaveFailedPlayers[i]))
+			{
+				retryPlayers.Add(_stateSaveFailedPlayers[i]);
+			}
+		}
+
+		if (retryPlayers.Count <= 0)
+		{
+			return false;
+		}
+
+		saveStateFor(retryPlayers);
+		return true;
+	}
+
+	private void saveStateFor(List<Player> savingPlayers)
+	{
 		// Drops players still pending from an earlier call, so only the latest round can fire
-		// onStateSaved.
+		// onStateSaved or onStateSaveFailed.
 		_stateSavingPlayers.Clear();
-		
-		for (int i = 0; i < _joinedPlayers.Count; i++)
-		{
-			// Queued before its SaveState runs, so a save that completes during that call already
-			// finds the player in the list.
-			_stateSavingPlayers.Add(_joinedPlayers[i]);
-			
-			_joinedPlayers[i].SaveState();
+		_stateSaveFailedPlayers.Clear();
+
+		// Everyone is queued before the first save starts, so a save that completes during its
+		// own call cannot end the round early.
+		_stateSavingPlayers.AddRange(savingPlayers);
+		
+		for (int i = 0; i < savingPlayers.Count; i++)
+		{
+			savingPlayers[i].SaveState();
 		}
 	}
 }
